Several of the trip/novel mode tests promise more in their comments than they check. The novel-part test says the trip scene is gone, but it never confirms a trip was on screen first, so it would pass even if the trip never loaded. The skip-trip test never checks that a skipped trip leaves its level unloaded, or that a trip without nextScriptName loads the level it names. The settings test says the stored value is "seen at the next start" but only reads the dropdown label. The tests should pin the behaviour the comments claim, so a regression in these paths fails.

These tests drive a Game through scripted commands and inspect the returned log, either with InOrder for sequences or with Assert.Contains and Game.Shown for single objects. Each test opens with a comment that ties it to a requirement (J9–J11). In three of them the comment claims more than the assertions check, so a real regression in the mode switch or the skip setting could slip through while the suite stays green.

In NovelPartPlaysTheScriptAtTheLabel the script is "click NewGameButton", "wait 1", "@novelpart ...", "wait 1", then "show car". The test asserts "No object car" to prove the trip scene is gone. Nothing shows that the trip scene was ever there. If @trippart in the newgame script failed silently, the car would never have existed and the check would still pass. I want a "show car" before @novelpart and an assertion that a car was shown active. TripPartSkipsOrRejects already uses this exact pairing: "No object car" in the log plus Assert.Contains("active=True", Game.Shown(log, "car")). Reusing it keeps the style and does not depend on how Shown picks or joins entries. The first "show car" right after "wait 1" is the same step TripPartLoadsTheTripForTheLevel uses to find the car on f35_s, so the car should be there.

In TripPartSkipsOrRejects the skipped "@trippart LevelName:SOLO nextScriptName:chapter2" is only checked by "Chapter two." and a missing car. That does not prove the trip was skipped rather than loaded and torn down again. A skipped trip should never log "Total level : SOLO", and Assert.DoesNotContain on that line pins it in the same form TripPartLoadsTheTripForTheLevel uses for THULE. The last leg, bare "@trippart", only shows that some car became active. It says nothing about whether the named LevelName and StartRoadId are honoured while skip is on. I add one more call, "@trippart LevelName:THULE StartRoadId:f35_s" with a wait and a "show car", and extend the InOrder with "current road : f35_s" then "Total level : THULE", the order TripPartLoadsTheTripForTheLevel uses. I keep the bare call, since this change only sharpens checks and drops none.

SkipTripDropdownStoresTheSetting says the stored value is "seen at the next start". Today that only means the dropdown reads "Skip" on a second Play. A setting that is displayed but ignored by @trippart would pass. I build the game with WithStory() instead of new Game(). That only adds scripts, and its newgame script runs only on "click NewGameButton", which this test never clicks. On a further Play of the same game, after "quit", I run "@trippart LevelName:SOLO nextScriptName:chapter2" and expect "Chapter two." then "No object car", with no "Total level : SOLO". That checks the stored value drives behaviour in a new session and not just the label.

Some examples with the new lines. In the novel test the log now has an active car entry before "Level is THULE.", and "No object car" only after the novel part. Before, it had "No object car" with no evidence of an earlier car. In the skip test, if the skip path loaded SOLO before jumping to chapter2, the log would hold "Total level : SOLO" and the new DoesNotContain fails where the old assertions pass. In the settings test, if the stored "Skip" were never read, the third Play would log the SOLO level and an active car, and the new InOrder would fail.

Edge cases: the added THULE @trippart runs while a trip from the bare @trippart is already active. Per J9 a @trippart resets state before loading, as the first test shows with "Stopped BGM Music/x" before "current road : f35_s", so a second load in the same session should be fine. That is probably so, but the test will confirm it. If the bare call happens to default to THULE or f35_s, InOrder still matches in sequence, just with less discrimination. I rewrite the comments on the skip and settings tests so they name the added guarantees and no comment overstates the checks.

Nothing outside this test class changes. Only existing helpers are used (WithStory, InOrder, Game.Shown) and commands already in use ("@trippart", "wait", "show").

@@ -22,41 +22,49 @@
             Assert.DoesNotContain("Chapter two.", log);
         }
 
-        // J10: the script plays from its label in MainScene, the trip scene is gone; the level variable
-        // set by @trippart survived its state reset (J9: custom variables kept).
+        // J10: the script plays from its label in MainScene, the trip scene (whose car was shown) is gone;
+        // the level variable set by @trippart survived its state reset (J9: custom variables kept).
         [Fact]
         public void NovelPartPlaysTheScriptAtTheLabel()
         {
-            var log = WithStory().Play("click NewGameButton", "wait 1", "@novelpart ScriptName:shore Label:shore", "wait 1", "show car", "show BackTitleButton");
+            var log = WithStory().Play("click NewGameButton", "wait 1", "show car",
+                "@novelpart ScriptName:shore Label:shore", "wait 1", "show car", "show BackTitleButton");
             Assert.Contains("Level is THULE.", log);
             Assert.DoesNotContain("Before the label.", log);
+            Assert.Contains("active=True", Game.Shown(log, "car"));
             Assert.Contains("No object car", log);
             Assert.Contains("active=True", Game.Shown(log, "BackTitleButton"));
         }
 
-        // J9: skip-trip on: nextScriptName plays instead of the trip; a LevelName that is no Level throws
-        // and nothing starts; without nextScriptName the trip runs.
+        // J9: skip-trip on: nextScriptName plays instead of the trip and its level is never loaded; a LevelName
+        // that is no Level throws and nothing starts; without nextScriptName the trip runs, for the named level.
         [Fact]
         public void TripPartSkipsOrRejects()
         {
             var log = WithStory().Play("click SettingsButton", "select SkipTripDropdown Skip", "click SettingsUIClose",
                 "@trippart LevelName:SOLO nextScriptName:chapter2", "wait 1", "show car",
                 "@trippart LevelName:BOGUS", "wait 1", "show car",
-                "@trippart", "wait 1", "show car");
-            InOrder(log, "Chapter two.", "No object car", "Requested value 'BOGUS' was not found", "No object car");
+                "@trippart", "wait 1", "show car",
+                "@trippart LevelName:THULE StartRoadId:f35_s", "wait 1", "show car");
+            InOrder(log, "Chapter two.", "No object car", "Requested value 'BOGUS' was not found", "No object car",
+                "current road : f35_s", "Total level : THULE");
+            Assert.DoesNotContain("Total level : SOLO", log);
             Assert.Contains("active=True", Game.Shown(log, "car"));
         }
 
-        // J11: the dropdown shows the stored value; a change stores it (seen at the next start) and shows
-        // the description record.
+        // J11: the dropdown shows the stored value; a change stores it (seen at the next start, both in the
+        // dropdown and in @trippart going on to nextScriptName) and shows the description record.
         [Fact]
         public void SkipTripDropdownStoresTheSetting()
         {
-            var game = new Game();
+            var game = WithStory();
             var log = game.Play("show SkipTripDropdown", "click SettingsButton", "select SkipTripDropdown Skip", "show SkipTripDesc", "quit");
             Assert.Contains("text=\"Do not Skip\"", Game.Shown(log, "SkipTripDropdown"));
             Assert.Contains("text=\"The trip map is skipped and the story goes on to the next scene.\"", Game.Shown(log, "SkipTripDesc"));
             Assert.Contains("text=\"Skip\"", Game.Shown(game.Play("show SkipTripDropdown"), "SkipTripDropdown"));
+            var next = game.Play("@trippart LevelName:SOLO nextScriptName:chapter2", "wait 1", "show car");
+            InOrder(next, "Chapter two.", "No object car");
+            Assert.DoesNotContain("Total level : SOLO", next);
         }
     }
 }
